Asking which search types or search constraints an integration field offers is a plain read, yet clients can only do it by POST, even when they have no search handle, metadata or existing values to send. Please let both be fetched with a simple GET at the same addresses, answering as a POST without a payload does. Existing POST calls must keep working unchanged.

Both actions here do one thing: wrap pageId, fieldId and a body payload in a mediator request, send it, and return the result with Ok. GetIntegrationSearchTypes takes its IntegrationSearchTypesPayload from the body, and GetSearchConstraints does the same with GenerateSearchConstraintsPayload. Neither checks the payload before passing it on, so a call with an empty body already travels through with a null payload. What is missing is a way to ask for that case as the read it is. A client with nothing to say about the field still has to issue a POST with an empty body.

I want a GET beside each POST, on the same route template. Web API picks between actions on one template by verb, so the two can coexist without a new address for clients to learn. Putting both verbs on the existing actions is the tempting shortcut, but then the documented GET operation would carry a body parameter, which is wrong for that verb and confuses generated clients. Separate actions with no payload parameter keep the Swagger description honest.

Inside the new actions I call the existing ones with null rather than building the mediator requests a second time. That way the answer without a payload has one definition, and a later change to how either request is sent reaches both verbs. It also keeps the null typed by the existing payload parameter. The one trap is argument order: the search types action takes pageId, fieldId, the token and then the payload, while the constraints action takes the payload first. Because pageId and fieldId are both strings, swapping them would compile silently.

Take page "orders" and field "12". Today a POST to orders/fields/12/integration/search/types with an empty body sends new GetIntegrationSearchTypes("orders", "12", null), while a GET to that address finds no action for its verb and should come back as 405. With the new action, the GET sends exactly that same request and returns its result with Ok. For the constraints address, a GET likewise sends new GenerateSearchConstraintsRequest("orders", "12", null). A POST that does carry a payload still reaches the mediator with that payload intact.

The new actions need distinct names, since the operation names in the API description are probably derived from them; GetDefaultIntegrationSearchTypes and GetDefaultSearchConstraints say what they return. Both accept a cancellation token and hand it on, so an abandoned GET is cancelled like its POST. It still has to be checked that the two handlers cope with a null payload, though an empty POST would already expose any trouble there. Tests should pin that each GET sends one request with the right page, field, null payload and token, and that routing sends GET and POST on the same address to their own actions.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// Retrieves the search types that are supported for the integration field, without a search handle or metadata.
+        /// </summary>
+        /// <param name="pageId">Id of the page to retrieve.</param>
+        /// <param name="fieldId">Id of the field to retrieve. Names are unable to be used here.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>A list of available search types.</returns>
+        [HttpGet]
+        [Route("{fieldId}/integration/search/types")]
+        [SwaggerResponse(HttpStatusCode.OK, "Successfully retrieved a list of search types for the provided page and field", typeof(IntegrationSearchTypes))]
+        public Task<IHttpActionResult> GetDefaultIntegrationSearchTypes(string pageId, string fieldId, CancellationToken cancellationToken)
+        {
+            return GetIntegrationSearchTypes(pageId, fieldId, cancellationToken, null);
+        }
+
+        /// <summary>
         /// Generates search constraints based on any existing values.
         /// </summary>
         /// <param name="pageId">Id of the page to retrieve.</param>
@@ -74,6 +89,21 @@
         {
             var results = await _mediator.Send(new GenerateSearchConstraintsRequest(pageId, fieldId, payload), cancellationToken);
             return Ok(results);
+        }
+
+        /// <summary>
+        /// Generates the search constraints of the integration field, without any existing values.
+        /// </summary>
+        /// <param name="pageId">Id of the page to retrieve.</param>
+        /// <param name="fieldId">Id of the field to retrieve. Names are unable to be used here.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>List of search constraints as well as default values.</returns>
+        [HttpGet]
+        [Route("{fieldId}/integration/search/constraints")]
+        [SwaggerResponse(HttpStatusCode.OK, "Successful query of search constraints without existing values", typeof(MVC.Forms.Fields.Vue.VueDefaultConstraints))]
+        public Task<IHttpActionResult> GetDefaultSearchConstraints(string pageId, string fieldId, CancellationToken cancellationToken)
+        {
+            return GetSearchConstraints(null, pageId, fieldId, cancellationToken);
         }
 
         /// <summary>
